The effects group definition handles its five kinds of entries (tweens, audios, animations, particle systems, customs) by writing the same loop out once per kind, first for refreshing labels and again for filling in defaults. Supporting another kind, or adjusting how entries are processed, means repeating the work in many places, and a forgotten kind would silently keep stale labels or miss its defaults. Rework this so that the set of kinds to process is written down once and both hooks rely on it. Labels, per-kind numbering, default handling, processing order and the public lists must all stay as they are.

The class holds five public lists, and two Unity hooks walk all of them. OnValidate calls UpdateName(i) on every entry when Application.isEditor is true. OnBeforeSerialize calls SetDefaultValues on every entry whose didSetDefaultValues is still false. Each hook spells this out per list, so there are ten loops in all, and within one hook the five differ only in the name of the list.

The cost is that the set of kinds lives in three places: the field declarations, the loops in OnValidate and the loops in OnBeforeSerialize. Nothing ties them together. If someone adds a sixth list and extends only one hook, the code compiles and nothing complains. Entries of that kind would then either carry a stale label in the inspector or be saved without their defaults, and the second is unpleasant because the wrong values end up in the asset.

What I want is one method that knows the kinds and two hooks that know only what to do with an entry. ForEachEntry takes an Action of an entry and its index and hands each of the five lists to a small generic VisitEntries, which holds the only index loop. OnValidate then passes a lambda that calls UpdateName, and OnBeforeSerialize passes one that checks the flag and calls SetDefaultValues. I place ForEachEntry directly below the fields, so that whoever adds a list sees the method that must learn about it, and a short comment above the lists says so.

The visitor has to see every entry through one type. The customs list is already declared as a list of TSPlayableObjectDefinition, and UpdateName, didSetDefaultValues and SetDefaultValues are used on its elements just as they are on the other four. The other entry classes are probably subclasses of it, given their names and that identical set of members. The constraint on VisitEntries turns that assumption into something the compiler checks: if one of them had a different base, the call for its list would fail to build. What the compiler would not catch is a subclass hiding SetDefaultValues or the flag with a new member instead of overriding or inheriting it, so that still has to be checked in the entry classes.

I considered treating the lists covariantly, by yielding each one as a read-only list of the base type. It would read nicely, but it leans on a collection interface that older Unity scripting profiles lack, and it creates an iterator object on each pass. A generic method with a constraint needs nothing beyond the List and Action types that the existing System and System.Collections.Generic imports bring in. The two lambdas capture nothing, so the compiler can cache each delegate, which matters a little for a hook Unity may call often while an asset is open in the inspector.

The more radical step would be to store all entries in a single list of the base type. I rule that out. TSEffectsGroup passes definition.tweens, definition.audios, definition.animations and definition.particleSystems to Wait separately, and it reaches definition.tweens[i].tweenFab, which needs the concrete element type. The public lists are also what existing assets are saved under, so their names and types stay exactly as they stand.

Numbering is the detail most easily broken by a shared walk. Take a group with two tweens and one audio entry. Today the tweens receive UpdateName(0) and UpdateName(1), and the audio entry receives UpdateName(0), because each loop starts its own counter. With the new lines the counter is declared inside VisitEntries, which runs once per list, so the calls are again 0 and 1 for the tweens and 0 for the audio entry. A single counter kept in ForEachEntry would have given the audio entry 2, which contradicts the rule that indices restart at zero per kind.

The defaults work the same way. Suppose the first tween has didSetDefaultValues true and a delay someone has tuned, while the second was just added and has the flag false. Today the loop skips the first and calls SetDefaultValues on the second. In the new form the lambda makes the same comparison on each entry, so the first is left alone and the second is filled in. The guard has to stay in the lambda rather than move into the walker, since label refreshing must reach every entry whatever its flag says.

Order is worth keeping even though I know of nothing that depends on it. ForEachEntry visits tweens, audios, animations, particle systems and customs, the sequence both hooks use now, and each list is walked from the front with Count read again on every step. An empty list does nothing, as before. A null list or a null element still throws a NullReferenceException when it is reached, after the entries before it have been handled. I do not slip a null check in here, because it would change behaviour under the cover of a restructuring.

The two hooks keep their separate conditions. The label pass remains inside the Application.isEditor check, and the defaults pass remains unconditional, so folding both into one combined pass would be wrong. OnAfterDeserialize stays empty; there is still nothing to rebuild after loading.

On the documentation side, the header comment describes what each hook does, and that remains accurate. I add a sentence saying that both reach the entries through ForEachEntry, because that is now where a maintainer should start. The remarks about numbering and about the guard still describe the behaviour, so they need no rewording.

A test should create the definition with ScriptableObject.CreateInstance, as the existing tests already do, and put at least one entry in each of the five lists, with two in one of them. After OnBeforeSerialize every entry should report didSetDefaultValues as true, provided SetDefaultValues sets the flag itself, which it probably does. Changing a value and calling the hook again should leave that value untouched. For OnValidate, an entry subclass in customs that records the index it is given would pin down that numbering begins at zero and follows list position. Covering all five kinds matters most, since a kind missing from ForEachEntry is the one mistake this structure still permits.

@@ -3,7 +3,8 @@
  * tweens, audio, animations, particle systems and generic entries. Unity calls its hooks.
  * OnValidate refreshes each entry's hidden label from its position. OnBeforeSerialize fills in
  * defaults for entries that have not yet received them, which includes entries newly added in the
- * inspector.
+ * inspector. Both hooks reach the entries through ForEachEntry, the one place that names every
+ * kind to process.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 	[Serializable, CreateAssetMenu(menuName = "FENRIREX/TSEffectsGroup", fileName = "TSEffectsGroup")]
 	public class TSEffectsGroupDefinition : ScriptableObject, ISerializationCallbackReceiver
 	{
+		// A list added here must also be visited in ForEachEntry, or the hooks skip its entries.
 		public List<TSPlayableTweenObjectDefinition> tweens = new List<TSPlayableTweenObjectDefinition>();
 		public List<TSPlayableAudioObjectDefinition> audios = new List<TSPlayableAudioObjectDefinition>();
 		public List<TSPlayableAnimationObjectDefinition> animations = new List<TSPlayableAnimationObjectDefinition>();
@@ -25,6 +27,19 @@
 		
 		
 		/// <summary>
+		/// Calls visit for every entry of every kind, with the entry's position in its own list.
+		/// </summary>
+		private void ForEachEntry(Action<TSPlayableObjectDefinition, int> visit)
+		{
+			VisitEntries(this.tweens, visit);
+			VisitEntries(this.audios, visit);
+			VisitEntries(this.animations, visit);
+			VisitEntries(this.particleSystems, visit);
+			VisitEntries(this.customs, visit);
+		}
+		
+		
+		/// <summary>
 		/// Each list is numbered on its own, so indices restart at zero per kind; a tween and an
 		/// audio entry can both be labelled "(0)". The labels come from each entry's UpdateName
 		/// override.
@@ -33,26 +48,7 @@
 		{
 			if (Application.isEditor)
 			{
-				for (int i = 0; i < this.tweens.Count; i++)
-				{
-					this.tweens[i].UpdateName(i);
-				}
-				for (int i = 0; i < this.audios.Count; i++)
-				{
-					this.audios[i].UpdateName(i);
-				}
-				for (int i = 0; i < this.animations.Count; i++)
-				{
-					this.animations[i].UpdateName(i);
-				}
-				for (int i = 0; i < this.particleSystems.Count; i++)
-				{
-					this.particleSystems[i].UpdateName(i);
-				}
-				for (int i = 0; i < this.customs.Count; i++)
-				{
-					this.customs[i].UpdateName(i);
-				}
+				this.ForEachEntry((entry, index) => entry.UpdateName(index));
 			}
 		}
 		
@@ -64,41 +60,13 @@
 		/// </summary>
 		public void OnBeforeSerialize()
 		{
-			for (int i = 0; i < this.tweens.Count; i++)
+			this.ForEachEntry((entry, index) =>
 			{
-				if (this.tweens[i].didSetDefaultValues == false)
+				if (entry.didSetDefaultValues == false)
 				{
-					this.tweens[i].SetDefaultValues();
+					entry.SetDefaultValues();
 				}
-			}
-			for (int i = 0; i < this.audios.Count; i++)
-			{
-				if (this.audios[i].didSetDefaultValues == false)
-				{
-					this.audios[i].SetDefaultValues();
-				}
-			}
-			for (int i = 0; i < this.animations.Count; i++)
-			{
-				if (this.animations[i].didSetDefaultValues == false)
-				{
-					this.animations[i].SetDefaultValues();
-				}
-			}
-			for (int i = 0; i < this.particleSystems.Count; i++)
-			{
-				if (this.particleSystems[i].didSetDefaultValues == false)
-				{
-					this.particleSystems[i].SetDefaultValues();
-				}
-			}
-			for (int i = 0; i < this.customs.Count; i++)
-			{
-				if (this.customs[i].didSetDefaultValues == false)
-				{
-					this.customs[i].SetDefaultValues();
-				}
-			}
+			});
 		}
 		
 		/// <summary>
@@ -107,5 +75,13 @@
 		public void OnAfterDeserialize()
 		{
 		}
+		
+		private static void VisitEntries<T>(List<T> entries, Action<TSPlayableObjectDefinition, int> visit) where T : TSPlayableObjectDefinition
+		{
+			for (int i = 0; i < entries.Count; i++)
+			{
+				visit(entries[i], i);
+			}
+		}
 	}
 }
